The admin page builders hand out the opening and closing halves of each block separately. AdminRightTop needs AdminRightFot, AdminRightL needs AdminRightR, the three kj parts must come in order, and the two sub-list tops need their bottoms. A page that skips a closer, or puts one in the wrong place, ends up with broken layout that is hard to trace. I'd like a one-call form for each of these blocks that takes the inner markup and returns the finished block. It should produce exactly the text that the separate calls produce today, and the existing calls should keep working unchanged.

Every layout helper in this class returns a bare fragment, and callers build pages by string concatenation. The header comment already warns that the fragments come in fixed groups: AdminRightTop with AdminRightFot, AdminRightL with AdminRightR, AldaRaAdminKjL with AldaRaAdminKjC and AldaRaAdminKjR, and the two CallalorSubDivList top and bottom pairs. The burden is entirely on the caller. Nothing ties an opener to its closer. A page that builds a long body between them, branches, or returns early can easily end up with a div left open. The browser then nests whatever follows inside the wrong block.

The counts make it worse. AdminRightL opens two divs. The doc on CallalorSubDivListBtTop says it opens four and closes only the title div, so three stay open. AldaRaAdminKjL opens kjall and l, AldaRaAdminKjC closes l and opens r, and AldaRaAdminKjR closes the rest. The comments describe all of this correctly, but a caller has to read and trust those counts to get balanced markup. The natural fix is to let the class do the pairing itself: one method per group that takes the content and returns opener, content and closer as a single string.

I have a few options. I could change the openers to close their own divs, but that would break every existing page that concatenates a closer after them, and the uses across the program rely on these strings as they are. I could also return some object that renders on disposal, but nothing else in this class works that way. Every member except GhNow is a static method returning a string. So the new forms are plain static string methods that delegate to the existing openers and closers. Their output is then by construction the same text as the separate calls concatenated around the same content. Keeping that identity matters because the page CSS and scripts target these exact classes and ids.

The zkj block becomes AdminRightAll. It takes a body, then the same optional title, subtitle, footer mode and height that AdminRightTop and AdminRightFot take today, with the same defaults ("", "", "divelse", "38px"). It returns AdminRightTop(bt, yb) + body + AdminRightFot(default, height). The body goes first because it is the one argument a caller always has. The rest keep their current defaults, so AdminRightAll(body) gives a page section with no title bar and the default footer. Whatever AdminRightFot does with a blank footer mode still happens, because the argument passes straight through.

AdminRightLR wraps the lr block. It has no settings, so its only parameter is params string[]. Callers can pass one body or several pieces without concatenating them first. For example, AdminRightLR("x") gives <div class="lr"><div>x</div></div>, which is exactly AdminRightL() + "x" + AdminRightR(). AdminRightLR() with nothing gives the empty pair of divs.

The kj layout becomes AldaRaAdminKjAll(left, right, widthA, widthL, widthR). The three widths default to "" as in the separate calls. The method returns AldaRaAdminKjL(widthA, widthL) + left + AldaRaAdminKjC(widthR) + right + AldaRaAdminKjR(). Because it delegates, the width rule in the existing docs still holds: a blank width leaves out the style attribute, and "200px" becomes style="width:200px;". AldaRaAdminKjAll("a", "b") therefore yields "<div class=\"kjall\" >\n<div class=\"l\" >\na</div>\n<div class=\"r\" >\nb</div>\n</div>\n". The space before each > comes from the existing opener when no width is given, and I keep it so the text does not change.

The two sub-list pairs become CallalorSubDivList(width, back, yn, params parts) and CallalorSubDivListBt(width, bt, params parts). The first keeps the behaviour of CallalorSubDivListTop as its doc describes it. A null CallalorYn still means the Yes border, an empty one still means the plain CallalorBorder class, and the inner div is still 20px narrower. For example, CallalorSubDivList(300, "#fff", "", "x") gives <div Class='CallalorBorder' Style='Width:300px;Margin:2px 5px;BackGround:#fff;'><div Class=CallalorNoBorder Style='Width:280px;Margin:2px 8px;'>x</div></div>. Today that string only comes out if the caller remembers CallalorSubDivListFot. The titled form closes the three divs that CallalorSubDivListBtTop leaves open.

Null needs care in the params forms. A null element is harmless, because string.Concat treats it as empty. A lone null argument is different. CallalorSubDivList(300, "#fff", "", null) binds in normal form, so the array itself is null, and string.Concat would throw. I guard that case and treat a null array as no content, since "no content" is what such a caller clearly means. The single-body forms need no guard: concatenating a null string already adds nothing.

I don't add any validation beyond that. The other arguments go straight to the existing methods, which behave as they always have. A null title or null width fails in the same place it would if the caller made the separate calls. Changing that would be a separate decision about the openers themselves, not part of giving them a one-call form. Text, styles and widths are still inserted verbatim, as the header says.

Naming follows the file: the Callalor prefix for parameters, hdh for locals, and "All" as in kjall for the whole-block methods. The new members sit directly after the closer of each group. Someone reading AdminRightR or CallalorSubDivListBtFot then finds the one-call form right next to it. I place each new member so it cannot clash with an existing signature. AdminRightAll, AdminRightLR, AldaRaAdminKjAll, CallalorSubDivList and CallalorSubDivListBt are all new names.

The comments need matching updates so people find the new forms. The file header gains a paragraph naming the five forms and stating that they give the same text as the separate calls. The docs of AdminRightTop, AldaRaAdminKjL, CallalorSubDivListTop and CallalorSubDivListBtTop each get a pointer to their one-call form. The existing statements in those docs stay true, because nothing about the openers changes.

A few closers have no doc today. AdminRightR, AldaRaAdminKjC, AldaRaAdminKjR and the two sub-list closers now get a short summary saying what they close. That mainly serves the same goal: a reader can check the pairing at the closer as well as at the opener.

Nothing existing changes. Every opener and closer keeps its signature, defaults and output. The BtnSub helpers and link builders that other parts of the program call are untouched. Pages can move to the new forms one at a time, and a page that mixes old and new calls still gets the same markup.

Tests should pin the identity for each group: the one-call form must equal opener + content + closer. For AdminRightAll that means both footer modes. AdminRightAll("x", "", "", "end") must give <div class="zkj">x</div>, and AdminRightAll("x") must equal AdminRightTop() + "x" + AdminRightFot(). For AldaRaAdminKjAll, cover all-blank widths and a case such as "200px" for each width. The list forms need tests with a null CallalorYn, with an empty one, with several parts, with a null element, and with a null array. Tests should also check that the params forms with no parts still return balanced, empty blocks.

@@ -5,6 +5,12 @@
  * AldaRaAdminKjR, and the CallalorSubDivList top and bottom pairs. The link builders write a plain
  * href when the site's _boolDonfortestonline setting is on, and an onclick calling the page script
  * HdhToHref otherwise. Text, paths and styles are inserted verbatim.
+ *
+ * Each of these groups also has a one-call form that takes the inner markup and returns the
+ * finished block, so an opener can no longer be left without its closer: AdminRightAll,
+ * AdminRightLR, AldaRaAdminKjAll, CallalorSubDivList and CallalorSubDivListBt. Each gives exactly
+ * the text of the separate calls concatenated around the same content, so the two styles can be
+ * mixed on one page.
  */
 using TalraRa.PrivaNix;
 using TalraRa.BeltedorEnum;
@@ -16,7 +22,8 @@
 
         /// <summary>
         /// Opens the zkj div, which the caller closes with AdminRightFot; the title bar, with
-        /// CallalorYb as subtitle, is added only for a non-empty title.
+        /// CallalorYb as subtitle, is added only for a non-empty title. AdminRightAll writes this
+        /// opening, a body and the closing in one call.
         /// </summary>
         public static string AdminRightTop(string CallalorBt = "", string CallalorYb = "")
         {
@@ -84,6 +91,21 @@
         }
 
         /// <summary>
+        /// The whole zkj block in one call: AdminRightTop with CallalorBt and CallalorYb, then
+        /// CallalorBody, then AdminRightFot with CallalorDefault and CallalorHeight, giving the same
+        /// text as those three concatenated in that order. A null body adds nothing, and
+        /// AdminRightAll("x", "", "", "end") gives <div class="zkj">x</div>.
+        /// </summary>
+        public static string AdminRightAll(string CallalorBody, string CallalorBt = "", string CallalorYb = "", string CallalorDefault = "divelse", string CallalorHeight = "38px")
+        {
+
+            return AdminRightTop(CallalorBt, CallalorYb) + CallalorBody + AdminRightFot(CallalorDefault, CallalorHeight);
+
+        }//AdminRightAll
+
+
+
+        /// <summary>
         /// Writes the same placeholders and spacer as the default AdminRightFot but closes no div.
         /// </summary>
         public static string AdminRightFotBottom(string CallalorHeight = "38px")
@@ -114,12 +136,31 @@
         }
 
 
+        /// <summary>
+        /// Closes the two divs that AdminRightL opens.
+        /// </summary>
         public static string AdminRightR()
         {
 
             return "</div></div>";
 
         }
+
+
+
+        /// <summary>
+        /// The whole lr block in one call: AdminRightL, the parts in order, then AdminRightR, so
+        /// AdminRightLR("x") gives <div class="lr"><div>x</div></div>. Null parts, or a null
+        /// array, add nothing, and no parts give the empty pair of divs.
+        /// </summary>
+        public static string AdminRightLR(params string[] CallalorParts)
+        {
+
+            string hdhBody = CallalorParts == null ? "" : string.Concat(CallalorParts);
+
+            return AdminRightL() + hdhBody + AdminRightR();
+
+        }//AdminRightLR
 
 
 
@@ -128,7 +169,8 @@
         /// <summary>
         /// Opens the kjall and l divs; AldaRaAdminKjC closes l and opens r, and AldaRaAdminKjR
         /// closes r and kjall. An empty width leaves out the style attribute, while "200px" gives
-        /// style="width:200px;".
+        /// style="width:200px;". AldaRaAdminKjAll writes all three parts around a left and a right
+        /// body in one call.
         /// </summary>
         public static string AldaRaAdminKjL(string CallalorWidthA = "", string CallalorWidthL = "")
         {
@@ -148,6 +190,10 @@
             "<div class=\"l\" " +CallalorWidthL  + ">\n";
         }
 
+        /// <summary>
+        /// Closes the l div of AldaRaAdminKjL and opens the r div, styled with CallalorWidthR when
+        /// that width is not blank.
+        /// </summary>
         public static string AldaRaAdminKjC(string CallalorWidthR = "")
         {
             string R = "";
@@ -168,12 +214,30 @@
                 "<div class=\"r\" " + CallalorWidthR + ">\n";
         }
 
+        /// <summary>
+        /// Closes the r div and the kjall div.
+        /// </summary>
         public static string AldaRaAdminKjR()
         {
             string R = "";
 
 
             return  R + "</div>\n"+"</div>\n";
+        }
+
+
+
+        /// <summary>
+        /// The whole kjall block in one call: AldaRaAdminKjL with CallalorWidthA and CallalorWidthL,
+        /// CallalorLeft, AldaRaAdminKjC with CallalorWidthR, CallalorRight, then AldaRaAdminKjR.
+        /// The widths follow the same rules as in the separate calls, and null bodies add nothing.
+        /// </summary>
+        public static string AldaRaAdminKjAll(string CallalorLeft, string CallalorRight, string CallalorWidthA = "", string CallalorWidthL = "", string CallalorWidthR = "")
+        {
+
+            return AldaRaAdminKjL(CallalorWidthA, CallalorWidthL) + CallalorLeft +
+                AldaRaAdminKjC(CallalorWidthR) + CallalorRight +
+                AldaRaAdminKjR();
         }
 
         #endregion
@@ -342,7 +406,8 @@
         /// <summary>
         /// A null CallalorYn becomes "Yes", giving class CallalorYesBorder, while an empty one
         /// gives CallalorBorder. The inner div is 20px narrower, so 300 gives 280, and
-        /// CallalorSubDivListFot closes both divs.
+        /// CallalorSubDivListFot closes both divs; CallalorSubDivList writes both around its parts
+        /// in one call.
         /// </summary>
         public static string CallalorSubDivListTop(int CallalorWidth,string CallalorBack,string CallalorYn)
         {
@@ -361,11 +426,29 @@
 
 
 
+        /// <summary>
+        /// Closes the two divs that CallalorSubDivListTop opens.
+        /// </summary>
         public static string CallalorSubDivListFot()
         {
 
 
             return "</div></div>";
+        }
+
+
+
+        /// <summary>
+        /// The whole bordered block in one call: CallalorSubDivListTop with the same width,
+        /// background and CallalorYn, the parts in order, then CallalorSubDivListFot. Null parts,
+        /// or a null array, add nothing.
+        /// </summary>
+        public static string CallalorSubDivList(int CallalorWidth, string CallalorBack, string CallalorYn, params string[] CallalorParts)
+        {
+
+            string hdhBody = CallalorParts == null ? "" : string.Concat(CallalorParts);
+
+            return CallalorSubDivListTop(CallalorWidth, CallalorBack, CallalorYn) + hdhBody + CallalorSubDivListFot();
         }
 
 
@@ -373,6 +456,7 @@
         /// <summary>
         /// Opens four divs and closes only the title div, leaving three open for
         /// CallalorSubDivListBtFot to close; the inner widths are CallalorWidth minus 20.
+        /// CallalorSubDivListBt writes the whole block around its parts in one call.
         /// </summary>
         public static string CallalorSubDivListBtTop(int CallalorWidth,string CallalorBt)
         {
@@ -389,11 +473,29 @@
 
 
 
+        /// <summary>
+        /// Closes the three divs that CallalorSubDivListBtTop leaves open.
+        /// </summary>
         public static string CallalorSubDivListBtFot()
         {
 
 
             return "</div></div></div>";
+        }
+
+
+
+        /// <summary>
+        /// The whole titled block in one call: CallalorSubDivListBtTop with CallalorWidth and
+        /// CallalorBt, the parts in order, then CallalorSubDivListBtFot. Null parts, or a null
+        /// array, add nothing.
+        /// </summary>
+        public static string CallalorSubDivListBt(int CallalorWidth, string CallalorBt, params string[] CallalorParts)
+        {
+
+            string hdhBody = CallalorParts == null ? "" : string.Concat(CallalorParts);
+
+            return CallalorSubDivListBtTop(CallalorWidth, CallalorBt) + hdhBody + CallalorSubDivListBtFot();
         }
 
         /// <summary>
